Notifying all attribute observers and notifying only the changed ones each carry their own copy of the loop that walks the registered attributes and runs their callbacks. A future change to how callbacks run would have to be made twice and could drift apart. Keep that logic in one place, with the same callbacks running in the same order for every caller as today.

NotifyAllAttributeObservers and NotifyChangedAttributeObservers do nearly the same job. The first walks the Values of _actionsForAttribute and invokes every action. The second walks the key and value pairs, asks changedAttributes whether it contains the key, and then invokes every action for that key. The only real difference between them is the condition, yet the nested loops are written out twice, once over bare lists and once over pairs. Anyone who later changes how actions are run, for instance what happens when one throws, has to remember both places.

I want a single private method, RunActions, that owns the walk and takes the condition as a Func<IAttribute, bool>. The full notification passes a condition that is always true, and the selective one passes a lambda that calls Contains on changedAttributes. An alternative is to have the full notification pass all the keys as the changed set, but that does a pointless lookup per attribute just to answer yes. Another is to share only the inner loop, which leaves two outer loops and saves very little. Flattening everything to attribute and action pairs would be worse, because the membership check would then run once per action instead of once per attribute.

Take attribute A with actions a1 and a2, and attribute B with action b1, registered in that order in a fresh list. Today the full notification runs a1, a2, b1, and a changed set holding only B runs just b1. With the shared walk, the always-true condition lets both attributes through and gives a1, a2, b1 again, while the Contains condition gives false for A and true for B, so only b1 runs. An empty changed set runs nothing either way, and Contains is still asked once per registered attribute, so the remark about its cost stays accurate and belongs with the selective method.

Some less obvious behaviour has to survive. I use a lambda for the membership test so that changedAttributes is touched only when an attribute is actually examined: a null collection goes unnoticed when nothing is registered and fails inside Contains otherwise, exactly as now. The walk also stays lazy, with no snapshot of the lists, so an action that throws still stops everything after it, and an action that registers something new during notification meets the same live enumeration as before. The full notification moves from Values to pairs, which a dictionary enumerates in the same order. The extra cost is one delegate call per attribute, which is negligible next to the callbacks.

ViewModelAttributeActionList derives from this class, so keeping the new method private leaves its surface alone, and both public signatures stay as they are. A test should pin down the A and B example for both notifications, including the order of a1 and a2, plus the empty changed set and a changed set naming an attribute that was never registered, which should run nothing.

@@ -27,9 +27,7 @@
         /// <inheritdoc />
         public void NotifyAllAttributeObservers()
         {
-            foreach (var actions in _actionsForAttribute.Values)
-                foreach (var action in actions)
-                    action();
+            RunActions(attribute => true);
         }
 
         /// <inheritdoc />
@@ -37,10 +35,7 @@
         {
             // Calls Contains once for each registered attribute; the cost depends on the
             // collection type passed in.
-            foreach (var kvp in _actionsForAttribute)
-                if (changedAttributes.Contains(kvp.Key))
-                    foreach (var action in kvp.Value)
-                        action();
+            RunActions(attribute => changedAttributes.Contains(attribute));
         }
 
         /// <inheritdoc />
@@ -114,5 +109,18 @@
             if (NotifyPropertyChanged != null)
                 Add(attribute, () => NotifyPropertyChanged(propertyName));
         }
+
+        /// <summary>
+        /// Runs the actions of every registered attribute that satisfies the condition. The
+        /// condition is evaluated once per attribute, just before that attribute's actions run.
+        /// </summary>
+        private void RunActions(Func<IAttribute, bool> shouldRun)
+        {
+            // Enumerates the live collections, so an exception from an action stops the walk.
+            foreach (var kvp in _actionsForAttribute)
+                if (shouldRun(kvp.Key))
+                    foreach (var action in kvp.Value)
+                        action();
+        }
     }
 }
